In BandwidthControl, the code behind the three description labels is written out label by label. Description reads and fills each label separately, and BoldLabelNumber resets three fonts one by one and then picks one through a switch whose cases differ only in the label's name. The max speed setter also puts its saved list entries back one at a time. The repetition hides simple rules, and it is easy to get one copy wrong. Please state each rule once, for the whole group. Callers must notice no difference: same texts, same bold label, same list order, same handling of short, long or out-of-range values.

The control has three description labels, and two public properties work on them as a group. Description exposes their texts as a string array, and BoldLabelNumber says which of them is bold. In both cases the caller thinks in terms of a position in an ordered list, while the code thinks in terms of label1, label2 and label3. That mismatch is the awkward part: the position is translated into a field name by hand, again and again.

The Description setter shows it plainly. It clears all three texts in one chained assignment and then asks three separate questions, whether the array is longer than 0, than 1 and than 2, each followed by an assignment with the matching index. The real rule is short: clear everything, then copy as many entries as there are both labels and values. To learn that rule today I have to read three blocks and check that the number in each condition, the number in each index and the digit in each field name agree.

BoldLabelNumber is longer still. It rebuilds the font of every label as regular, each time with the fully qualified System.Drawing.Font and System.Drawing.FontStyle, stores the value, and then runs a switch in which case 0, case 1 and case 2 each build a bold font for one label. Nothing differs between the cases except the field. The rule is that the label at the given index is bold and every other label is regular, and a loop can say exactly that.

What is missing is one place that states which labels there are and in what order. I add a private property, DescriptionLabels, that returns an array of label1, label2 and label3. Once that order is written down there, Description and BoldLabelNumber can both index into it, and the link between position 1 and label2 no longer has to be restated in every accessor.

I considered holding the array in a field filled once. That would make the properties depend on the field having been filled before anyone touches them, and on the label fields never being assigned afterwards. In a Windows Forms control, properties can be set while construction is still under way, so I prefer not to introduce an ordering rule of that sort. Building a three-element array on each read costs next to nothing in code that runs when a form is set up, and it always reflects the current fields.

Another candidate is to walk the child controls of the panel that hosts the labels. I reject it because the order would then come from layout rather than from an explicit list, and any other control placed in that panel would silently become a description. An explicit array is both shorter to understand and harder to break by accident.

For the Description getter I use Array.ConvertAll with a small lambda that picks the Text. It still hands back a fresh array on every call, with three strings in label order, so a caller that modifies the result does not affect the control, just as now. No helper of my own is needed for this, since the file already imports System.

In the setter I keep two steps on purpose: a loop that empties every label, then a loop up to the smaller of value.Length and labels.Length. A single pass with a conditional would be a little shorter, but it would behave differently for a null array. At present the labels are emptied first and only then does value.Length throw a NullReferenceException. With the clearing loop ahead of the Math.Min call, that sequence stays as it is, so even the failing case leaves the labels in the same state.

Take an assignment of two strings, "Download" and "Limit", when the third label still shows an old text. Under the present lines all three are emptied, the checks against 0 and 1 pass, the check against 2 fails, and the result is "Download", "Limit" and an empty string. Under the new lines the clearing loop empties all three, the count is Math.Min(2, 3), which is 2, and the same two texts are copied. With four strings the count is 3, so the fourth is ignored, as it is now because no condition looks at index 3.

For BoldLabelNumber, suppose the value goes from 0 to 2. Today the three labels become regular, the field becomes 2, and case 2 makes label3 bold. In the loop, indexes 0 and 1 get FontStyle.Regular and index 2 gets FontStyle.Bold, so the outcome matches. With 5, or with -1, no case matches today and nothing is bold; in the loop no index equals the value, so every label gets the regular style. The getter still reports the stored number, 5 or -1, because the value is kept without any clamping, which is also how it works today.

There is a small gain in the fonts themselves. Today the selected label first gets a regular font and then a bold one made from it, so a valid index creates four fonts. The loop creates one per label, three in total. The bold font is now derived directly from the label's previous font instead of from its regular copy, but the Font constructor that takes a prototype and a style keeps the family and size and replaces the style, so the visible result is the same. I leave the lifetime of the replaced fonts alone: a label's font may be shared with its parent, and deciding who should dispose of it is a separate question.

The MaxSpeed setter has a smaller form of the same habit. It copies the combo box items into an array, clears the list, sets the text while the list is empty, and then loops over the array to add the entries back one at a time. The items collection takes a whole array through AddRange, which keeps the array's order, and with an empty array it simply adds nothing. I keep the text assignment exactly where it is, between the clearing and the refill, because the comment there explains that this keeps the text from matching or selecting an item.

The surrounding text has to follow. The comment on m_boldLabel names the three fields directly, and I want it to point at the list and to mention that a value outside it also means no bold label. The header comment gains a sentence saying that the labels form one ordered list. Importing System.Drawing lets the font code use short names; the class inherits a property called Font, but in a new expression the compiler looks for a type, so the two do not collide. BandwidthFlatControl derives from this class and probably sets some of these properties in its own InitializeComponent, so no public or protected name, type or attribute changes.

A test should pin down the rules at their edges. Description should be assigned arrays of zero, two, three and four entries after a longer text was present, and read back each time as three strings. BoldLabelNumber should be tried with 0, 2, -1 and 5, checking that at most one label is bold, that an earlier bold label returns to regular, and that the getter returns what was set. For MaxSpeed, a value equal to one of the list entries is the interesting case: afterwards the text should be that number, and the list should hold the same entries in the same order.

@@ -1,6 +1,7 @@
 /*
  * A user control for choosing a bandwidth limit: either unlimited, or a maximum speed typed or
- * picked in a combo box, with up to three description labels above it. The Unlimited setter puts
+ * picked in a combo box, with up to three description labels above it. The labels are handled as
+ * one ordered list, and BoldLabelNumber is an index into it. The Unlimited setter puts
  * the two radio buttons in opposite states, and the combo box is enabled only while the max-speed
  * button is checked. Key filtering works as a pair of handlers: KeyDown decides whether the
  * pressed key is allowed, and the KeyPress that follows swallows the character if it is not.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -23,7 +25,8 @@
 		private bool m_ignoreSymbol;
 
 		/// <summary>
-		/// -1 means no label is bold; 0, 1 and 2 select label1, label2 and label3.
+		/// Index into DescriptionLabels of the bold label; -1, or any other value outside the list,
+		/// means no label is bold.
 		/// </summary>
 		private int m_boldLabel = -1;
 
@@ -46,6 +49,18 @@
 		protected ComboBox cmbMaxSpeed;
 
 		protected RadioButton rdbMaxSpeed;
+
+		/// <summary>
+		/// The description labels in order; Description and BoldLabelNumber use the same indexes.
+		/// The array is built on each read, so it always holds the current label fields.
+		/// </summary>
+		private Label[] DescriptionLabels
+		{
+			get
+			{
+				return new Label[] { this.label1, this.label2, this.label3 };
+			}
+		}
 
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -54,24 +69,21 @@
 		{
 			get
 			{
-				return new string[] { this.label1.Text, this.label2.Text, this.label3.Text };
-			}
-			set
-			{
-				// All three labels are cleared first, so a shorter array leaves the remaining
-				// labels empty; entries past the third are ignored.
-				this.label1.Text = this.label2.Text = this.label3.Text = string.Empty;
-				if (value.Length > 0)
+				return Array.ConvertAll(this.DescriptionLabels, label => label.Text);
+			}
+			set
+			{
+				// All labels are cleared first, so a shorter array leaves the remaining labels
+				// empty; entries past the last label are ignored.
+				Label[] labels = this.DescriptionLabels;
+				foreach (Label label in labels)
 				{
-					this.label1.Text = value[0];
+					label.Text = string.Empty;
 				}
-				if (value.Length > 1)
+				int count = Math.Min(value.Length, labels.Length);
+				for (int i = 0; i < count; i++)
 				{
-					this.label2.Text = value[1];
-				}
-				if (value.Length > 2)
-				{
-					this.label3.Text = value[2];
+					labels[i].Text = value[i];
 				}
 			}
 		}
@@ -87,29 +99,14 @@
 			}
 			set
 			{
-				// Every label is reset to regular before the new index is applied, so any value
-				// outside 0 to 2 leaves no label bold.
-				this.label1.Font = new System.Drawing.Font(this.label1.Font, System.Drawing.FontStyle.Regular);
-				this.label2.Font = new System.Drawing.Font(this.label2.Font, System.Drawing.FontStyle.Regular);
-				this.label3.Font = new System.Drawing.Font(this.label3.Font, System.Drawing.FontStyle.Regular);
 				this.m_boldLabel = value;
-				switch (this.m_boldLabel)
+				// Every label whose index is not the given value becomes regular, so a value that
+				// matches no index leaves no label bold.
+				Label[] labels = this.DescriptionLabels;
+				for (int i = 0; i < labels.Length; i++)
 				{
-					case 0:
-					{
-						this.label1.Font = new System.Drawing.Font(this.label1.Font, System.Drawing.FontStyle.Bold);
-						break;
-					}
-					case 1:
-					{
-						this.label2.Font = new System.Drawing.Font(this.label2.Font, System.Drawing.FontStyle.Bold);
-						break;
-					}
-					case 2:
-					{
-						this.label3.Font = new System.Drawing.Font(this.label3.Font, System.Drawing.FontStyle.Bold);
-						break;
-					}
+					FontStyle style = i == value ? FontStyle.Bold : FontStyle.Regular;
+					labels[i].Font = new Font(labels[i].Font, style);
 				}
 			}
 		}
@@ -159,10 +156,7 @@
 				this.cmbMaxSpeed.Items.CopyTo(objArray, 0);
 				this.cmbMaxSpeed.Items.Clear();
 				this.cmbMaxSpeed.Text = value.ToString();
-				foreach (object obj in objArray)
-				{
-					this.cmbMaxSpeed.Items.Add(obj);
-				}
+				this.cmbMaxSpeed.Items.AddRange(objArray);
 			}
 		}
 
